When a grid from a .gps file is turned into a raster and the caller gives no envelope, the raster does not match the ground the grid covers. The envelope sits one grid row too far toward the field's top, so the bottom row is cut off and an empty strip appears above the top row. It is also fitted to cell centres, so the outer halves of edge cells can be lost. The fitted envelope should cover every cell with an elevation in full. Rasters made for a supplied envelope, the UTM zone and the no-elevation error must stay as they are.

CreateRasterStore works with two pictures of the same grid. One is the set of cell positions it projects to UTM to find the raster envelope; the other is fieldGridRect, the rectangle it hands to GetRasterValueClosestQuad when it samples. For the raster to hold the whole field these two have to describe the same ground. They don't, and the disagreement is visible from the arithmetic alone.

The cause is fieldHeight. It starts as the span between the first and last row centres, and then rowSpacing is added so that it covers whole cells. The rectangle uses the widened value correctly, starting half a spacing below origin_y. The loop that places cells uses the same widened value as if it were still the centre-to-centre span: offsetY is origin_y plus fieldHeight minus y times rowSpacing. Row 0 therefore lands one full spacing above its true centre, and every other row follows it.

A small metric grid shows it. Take origin 0,0, size 400,400, 11 columns and 11 rows. The scale is 0.25, so the span is 100 and both spacings are 10. The widened height is 110. Today row 0 gets an offset of 110 and row 10 gets 10, while fieldGridRect runs from -5 to 105. The top row's centre is outside the rectangle that is supposed to contain it, and nothing at all is placed at offset 0, where the bottom row belongs.

Now put the benchmark at UTM X 500003, Y 4500003 with north at 0, ignoring the tiny projection scale over such a distance. The projected Y values run from 4500013 to 4500113, which snap outward to 4500010 and 4500120. The bottom row covers 4499998 to 4500008, so it is entirely below the envelope and never sampled. At the other end, the highest raster row has its centre at 4500115, beyond the grid's upper edge at 4500108, so it probably comes out as NullValue.

The second gap is on both axes. The envelope is fitted to centres, so coverage of the outer half of an edge cell depends on where the snapping happens to fall. In the same example X runs from 500003 to 500103 and snaps to 500000 through 500110. The right side is fine, but the strip from 499998 to 500000 is dropped. With a less lucky position nearly half a cell can go.

Subtracting one rowSpacing in the loop would cure the shift but leave the half cells to chance. Padding the finished UTM rectangle by half a cell is also tempting, but the grid is turned by the field's north, and a turned square reaches further along X and Y than half its side. Projecting the actual corners through the same offset call handles any rotation without a special case.

With corners, the example gives offsets from -5 to 105 on both axes. In UTM that is X 499998 to 500108 and Y 4499998 to 4500108, snapping to 499990 through 500110 and 4499990 through 4500110. The raster becomes 12 by 12 instead of 11 by 11, and all 121 cells lie inside it. The snapping itself, outward to multiples of the column spacing, stays exactly as it is, so an outer ring without values remains possible.

I want the spacing, the row direction and the cell rectangle derived once rather than from locals that change meaning halfway through the method. A small private GridFrame can do that: it keeps the plain spans, reports the widened rectangle, and turns a fractional column and row into a UTM point. Whole numbers are centres and halves are corners, so row 0 sits at originY plus the plain span, and the confusion between span and widened span has no place to return.

Four projections per cell would be wasteful on a large grid, and only cells on the rim of the data can set the extremes. A cell whose left, right, upper and lower neighbours all have heights lies inside the covered area, so I skip it. Cells at the grid's edge or beside a null cell are projected. Holes inside the field cost a few extra projections and do no harm. Only a running minimum and maximum is needed, so the PointsStore can go.

The elevation check needs care, because today it falls out of the projection loop and applies whether or not a rect is given. I keep it as its own test over the converted grid, ahead of the envelope work, with the same exception and text. An empty grid still counts as having no elevation. Once that test stands alone, a caller that supplies an envelope no longer pays for projecting cells whose positions are never used.

The UTM zone must not move. It is chosen from the midpoint of two unrotated offsets, starting half a cell before the origin and stepping by the widened spans. I carry that calculation over with the same values, so ras.UTMZone and ras.UTMNS come out as before. Computing it from the new envelope would be circular, since the envelope is itself expressed in that zone. fieldGridRect also keeps its numbers, as it is the one of the two pictures that is already right.

Callers do notice a difference. The program builds the design surface without an envelope, and builds the cut/fill surface with the design envelope and the cut/fill flag set. The first gets a corrected, usually slightly larger raster. The second presumably follows, because its envelope comes from the design. For any given envelope the sampling is unchanged, as the shifted positions only ever feed the fitting. Anything that stores old raster dimensions would have to be checked, though I doubt it exists.

One thing I leave alone is a grid with a single column or row. The spacing divides by the count minus one, so such a grid has no finite spacing now and will have none afterwards. Choosing a cell size for it is a separate decision about what such a file means, and guessing one here would hide a question the height data cannot answer.

A test should build the 11 by 11 metric grid with distinct heights per row, ask for a raster without an envelope, and check that the bottom row's value appears and that the envelope contains the projected corners. A second case with a nonzero north should check the same containment. A third should pass an explicit rect and compare the envelope it gets back with the one supplied, and a fourth should confirm that an all-null grid still throws with and without a rect.

@@ -5,7 +5,8 @@
  * offsets. It then reads the design and original grids, gathering each block's ToString text into
  * a conversion log. Offsets inside one block point to other blocks, a 0 ends a chain, and a
  * revisited offset throws. CreateRasterStore later projects one returned grid around the field's
- * master benchmark into UTM and resamples it onto a raster with square cells.
+ * master benchmark into UTM and resamples it onto a raster with square cells. Unless the caller
+ * gives an envelope, the raster covers every grid cell that has a height.
  */
 using System;
 using System.Collections.Generic;
@@ -686,8 +687,8 @@
         }
 
         /// <summary>
-        /// Passes Rect.Empty so the full overload fits the raster envelope around the projected
-        /// points.
+        /// Passes Rect.Empty so the full overload fits the raster envelope around the ground covered
+        /// by the cells that have a height.
         /// </summary>
         public static RasterStore CreateRasterStore(GridHelper gridHelper, string name, bool isCutFillLayer = false)
         {
@@ -695,16 +696,17 @@
         }
 
         /// <summary>
-        /// Turns one grid into a raster in UTM coordinates. First each non-null cell centre is
-        /// placed in the field's local frame, offset from the master benchmark and turned by the
-        /// field's north, to find the envelope. Then each raster cell centre is mapped back into
-        /// that local frame and sampled with RasterMorphs.GetRasterValueClosestQuad. A grid whose
-        /// cells all equal the raster's NullValue throws.
+        /// Turns one grid into a raster in UTM coordinates. If rect is Rect.Empty, the envelope is
+        /// first fitted around the projected corners of the non-null cells; any other rect is used
+        /// as it is. Then each raster cell centre is mapped back into the field's local frame,
+        /// offset from the master benchmark and turned by the field's north, and sampled with
+        /// RasterMorphs.GetRasterValueClosestQuad. A grid whose cells all equal the raster's
+        /// NullValue throws.
         /// </summary>
         public static RasterStore CreateRasterStore(GridHelper gridHelper, string name, Rect rect, bool isCutFillLayer = false)
         {
             Field field = gridHelper.Field;
-            Grid grid = gridHelper.Grid;
+            GridFrame frame = new GridFrame(gridHelper);
 
             RasterStore ras = new RasterStore(RasterDataTypes.Single, name);
 
@@ -712,39 +714,13 @@
 
             double altCorrection = field.BenchmarkTotalAltitude;
             Point benchmark = field.MasterBench;
-            // Grid coordinates are scaled by 0.25 for metric fields and by the feet-to-meters
-            // multiplier otherwise, before any distance is computed.
-            double labelUnitConversion = isMetric ? (1.0 / 4.0) : Units.FEET_TO_METERS_MULTIPLIER;
-            double fieldWidth = (grid.size.x - grid.origin.x) * labelUnitConversion;
-            double fieldHeight = (grid.size.y - grid.origin.y) * labelUnitConversion;
-            // Spacing is the span from origin to size divided over ColumnCount minus 1 gaps.
-            // Origin x 0 and size x 400 on a metric field give a span of 100, so 11 columns give
-            // 10 between centres. Adding one spacing to each span below widens it by half a cell
-            // on both sides, to 110.
-            double colSpacing = fieldWidth / (gridHelper.ColumnCount - 1);
-            double rowSpacing = fieldHeight / (gridHelper.RowCount - 1);
-
-            /**
-             * The origin point of the grid is not the center of the grid, but it
-             * is the center of the bottom left quad making it up.
-             **/
-            fieldWidth += colSpacing;
-            fieldHeight += rowSpacing;
-
-            double origin_x = grid.origin.x * labelUnitConversion;
-            double origin_y = grid.origin.y * labelUnitConversion;
+            // The benchmark and north are used below to map raster cells back into the local frame.
             double northDegrees = field.NorthDegrees;
 
-            // topleft is the benchmark shifted by the origin less half a cell, with no rotation,
-            // and bottomright is a further shift by the widened spans. Their midpoint only picks
-            // the UTM zone and hemisphere stored on the raster.
-            Point topleft = SphericalCoordCalcs.VincentyOffsetPoint(
-                benchmark, origin_x - 0.5 * colSpacing, origin_y - 0.5 * rowSpacing, 0);
-            Point bottomright = SphericalCoordCalcs.VincentyOffsetPoint(
-                topleft, fieldWidth, fieldHeight, 0);
-            Point middle = new Point((topleft.X + bottomright.X) / 2.0, (topleft.Y + bottomright.Y) / 2.0);
-
-            double unitWidth = colSpacing;
+            // The middle only picks the UTM zone and hemisphere stored on the raster.
+            Point middle = frame.GetMiddle();
+
+            double unitWidth = frame.ColSpacing;
             int utmZone = ras.UTMZone = CoordsConvert.GetUtmZone(middle);
             string utmNs = ras.UTMNS = CoordsConvert.GetUtmNS(middle);
             // heightOffset is 0 for cut/fill layers and the field's BenchmarkTotalAltitude
@@ -754,61 +730,23 @@
             double unitConversion = isMetric ? 1.0 : Units.FEET_TO_METERS_MULTIPLIER;
             double[,] convDoubleGrid = gridHelper.DoubleGrid(heightOffset, unitConversion, ras.NullValue);
 
-            PointsStore points = new PointsStore();
-
-            bool noCoordsWithElevation = true;
-            // convDoubleGrid is indexed by column and then row, with row 0 placed at the top, so
-            // offsetY counts down from origin_y plus fieldHeight. Each cell's local offset is
-            // projected from the benchmark with the north rotation and converted to UTM in the
-            // zone chosen above.
-            for (int y = 0; y < convDoubleGrid.GetLength(1); y++)
-            {
-                for (int x = 0; x < convDoubleGrid.GetLength(0); x++)
-                {
-                    double height = convDoubleGrid[x, y];
-
-                    if (height == ras.NullValue)
-                    {
-                        continue;
-                    }
-
-                    double offsetX = origin_x + (x * colSpacing);
-                    double offsetY = origin_y + fieldHeight - (y * rowSpacing);
-
-                    noCoordsWithElevation = false;
-
-                    Point latlon = SphericalCoordCalcs.VincentyOffsetPoint(
-                        benchmark, offsetX, offsetY, northDegrees);
-                    latlon = CoordsConvert.ConvertLlToUtm(latlon, utmZone, "");
-                    points.AddPoint(new XYZPoint(latlon.X, latlon.Y, convDoubleGrid[x, y]));
-                }
-            }
-
-            // Set only when every cell equals NullValue, since any other cell clears the flag.
-            if (noCoordsWithElevation)
+            // This applies to every grid, including one that comes with a given rect.
+            if (convDoubleGrid.Cast<double>().All(height => height == ras.NullValue))
             {
                 throw new Exception("The given field contains no elevation data.");
             }
 
-            // Without a given rect, the envelope is snapped outward to multiples of the cell
-            // width. With width 10, points from X 500123.4 to 500987.1 give X 500120 and width
-            // 870.
+            // Without a given rect, the envelope is fitted to the cells that have a height.
             if (rect == Rect.Empty)
             {
-                rect = new Rect();
-                rect.X = Math.Floor(points.XStats.Minimum / unitWidth) * unitWidth;
-                rect.Y = Math.Floor(points.YStats.Minimum / unitWidth) * unitWidth;
-                rect.Width = (Math.Ceiling(points.XStats.Maximum / unitWidth) * unitWidth) - rect.X;
-                rect.Height = (Math.Ceiling(points.YStats.Maximum / unitWidth) * unitWidth) - rect.Y;
+                rect = FitEnvelope(frame, convDoubleGrid, ras.NullValue, utmZone);
             }
 
             ras.Envelope = rect;
            
             // The fieldGridRect needs to contain one more point padding on each side to be
             // able to find a nearest neighbor for edge points.
-            Rect fieldGridRect = new Rect(
-                origin_x - 0.5 * colSpacing, origin_y - 0.5 * rowSpacing,
-                fieldWidth, fieldHeight);
+            Rect fieldGridRect = frame.GetCellArea();
 
             // Raster cells are square, with the column spacing as their side on both axes.
             // Convert.ToInt32 rounds to the nearest integer, so 870 divided by 10 gives 87
@@ -870,5 +808,150 @@
 
             return ras;
         }
+
+        /// <summary>
+        /// Finds the UTM rectangle around the full extent of all cells that have a height, snapped
+        /// outward to multiples of the column spacing. With spacing 10, corners from X 500123.4 to
+        /// 500987.1 give X 500120 and width 870.
+        /// </summary>
+        private static Rect FitEnvelope(GridFrame frame, double[,] heights, double nullValue, int utmZone)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            for (int row = 0; row < heights.GetLength(1); row++)
+            {
+                for (int column = 0; column < heights.GetLength(0); column++)
+                {
+                    if (!HasHeight(heights, column, row, nullValue))
+                    {
+                        continue;
+                    }
+
+                    // A cell with a height on all four sides lies inside the covered area, so it
+                    // cannot set the envelope and need not be projected.
+                    if (HasHeight(heights, column - 1, row, nullValue) &&
+                        HasHeight(heights, column + 1, row, nullValue) &&
+                        HasHeight(heights, column, row - 1, nullValue) &&
+                        HasHeight(heights, column, row + 1, nullValue))
+                    {
+                        continue;
+                    }
+
+                    // The field's north can turn the cell, so any of its corners may reach furthest.
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        double cornerColumn = column + (corner % 2 == 0 ? -0.5 : 0.5);
+                        double cornerRow = row + (corner < 2 ? -0.5 : 0.5);
+                        Point utm = frame.CellToUtm(cornerColumn, cornerRow, utmZone);
+
+                        minX = Math.Min(minX, utm.X);
+                        minY = Math.Min(minY, utm.Y);
+                        maxX = Math.Max(maxX, utm.X);
+                        maxY = Math.Max(maxY, utm.Y);
+                    }
+                }
+            }
+
+            double unitWidth = frame.ColSpacing;
+            Rect envelope = new Rect();
+            envelope.X = Math.Floor(minX / unitWidth) * unitWidth;
+            envelope.Y = Math.Floor(minY / unitWidth) * unitWidth;
+            envelope.Width = (Math.Ceiling(maxX / unitWidth) * unitWidth) - envelope.X;
+            envelope.Height = (Math.Ceiling(maxY / unitWidth) * unitWidth) - envelope.Y;
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// False for null cells and for positions outside the grid.
+        /// </summary>
+        private static bool HasHeight(double[,] heights, int column, int row, double nullValue)
+        {
+            return column >= 0 && column < heights.GetLength(0) &&
+                row >= 0 && row < heights.GetLength(1) &&
+                heights[column, row] != nullValue;
+        }
+
+        /// <summary>
+        /// Places the cells of one grid on the ground. Offsets are in meters from the master
+        /// benchmark, before the field's north turns them.
+        /// </summary>
+        private class GridFrame
+        {
+            private readonly Point benchmark;
+            private readonly double northDegrees;
+            private readonly double originX;
+            private readonly double originY;
+            // Distances between the first and last cell centres, without the outer half cells.
+            private readonly double spanX;
+            private readonly double spanY;
+            private readonly double rowSpacing;
+
+            public readonly double ColSpacing;
+
+            public GridFrame(GridHelper gridHelper)
+            {
+                Field field = gridHelper.Field;
+                Grid grid = gridHelper.Grid;
+
+                benchmark = field.MasterBench;
+                northDegrees = field.NorthDegrees;
+
+                // Grid coordinates are scaled by 0.25 for metric fields and by the feet-to-meters
+                // multiplier otherwise, before any distance is computed.
+                double labelUnitConversion = field.IsMetric ? (1.0 / 4.0) : Units.FEET_TO_METERS_MULTIPLIER;
+
+                // The origin is the center of the bottom left cell, not a corner of the grid.
+                originX = grid.origin.x * labelUnitConversion;
+                originY = grid.origin.y * labelUnitConversion;
+
+                // Origin x 0 and size x 400 on a metric field give a span of 100, so 11 columns
+                // give 10 between centres.
+                spanX = (grid.size.x - grid.origin.x) * labelUnitConversion;
+                spanY = (grid.size.y - grid.origin.y) * labelUnitConversion;
+                ColSpacing = spanX / (gridHelper.ColumnCount - 1);
+                rowSpacing = spanY / (gridHelper.RowCount - 1);
+            }
+
+            /// <summary>
+            /// The midpoint of the cell area in longitude and latitude, with no rotation applied.
+            /// </summary>
+            public Point GetMiddle()
+            {
+                Point start = SphericalCoordCalcs.VincentyOffsetPoint(
+                    benchmark, originX - 0.5 * ColSpacing, originY - 0.5 * rowSpacing, 0);
+                Point end = SphericalCoordCalcs.VincentyOffsetPoint(
+                    start, spanX + ColSpacing, spanY + rowSpacing, 0);
+                return new Point((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            }
+
+            /// <summary>
+            /// The local rectangle covered by whole cells, half a cell wider than the centres on
+            /// each side.
+            /// </summary>
+            public Rect GetCellArea()
+            {
+                return new Rect(
+                    originX - 0.5 * ColSpacing, originY - 0.5 * rowSpacing,
+                    spanX + ColSpacing, spanY + rowSpacing);
+            }
+
+            /// <summary>
+            /// Projects a grid position to UTM. Whole numbers are cell centres and halves are cell
+            /// edges. Row 0 is the top row, so the offset counts down from the top row's centre.
+            /// </summary>
+            public Point CellToUtm(double column, double row, int utmZone)
+            {
+                double offsetX = originX + (column * ColSpacing);
+                double offsetY = originY + spanY - (row * rowSpacing);
+
+                Point latlon = SphericalCoordCalcs.VincentyOffsetPoint(
+                    benchmark, offsetX, offsetY, northDegrees);
+                return CoordsConvert.ConvertLlToUtm(latlon, utmZone, "");
+            }
+        }
     }
 }
